In the Sample mapping, every optional variable-length text column is written as its own four-line chain. In nearly all of them the property is named twice, once to select it and once to build its column name. Nothing checks that the two agree, so a slip when copying one of the address lines would send a property to the wrong column and still compile. Please restructure these mappings so that each one states only its property, its length cap and, where it cannot be derived, its column name. Column names, nullability and lengths must stay exactly as they are.

The mapping repeats one pattern for its optional text columns. A chain selects a property with a lambda, asks the resolver for a column name, marks the column optional and sets a maximum length. Owner, Loccode, Sampcol, Comtmask and the rest all have this shape. What varies is the property and the number, yet each column takes four lines to say it.

The length is tiresome, but the real weakness is that the property appears twice. For Repadd3 the lambda says x.Repadd3, and the column name comes separately from nameof(Sample.Repadd3).ToUpperInvariant(). The compiler checks that each of these exists. It does not check that they are the same property.

The address lines are where this is most likely to hurt. Repadd1 to Repadd5 and Invadd1 to Invadd5 are ten chains that differ by a word and a digit. Someone copying one of them can easily change the lambda and miss the nameof. If the Repadd4 chain kept nameof(Sample.Repadd3), the resolver would be asked for REPADD3 twice and never for REPADD4. The code would compile, and the fault would only show up when the model is built or used.

So I want the property to be named once, with the column name following from that one mention. An expression tree already carries the name: the body of x => x.Owner is a member access, and its Member.Name is "Owner". Upper-casing that gives the same string nameof gives today, because both return the plain member name. This needs System.Linq.Expressions, which is part of the standard library.

CurrentState is the one column in this group that does not follow the rule. Its column is the literal CURRENT_STATE, and the comment above it explains that the underscore cannot come from the property name. I don't want it left behind as the last long chain of its kind, nor do I want a special case hidden inside the derivation. Two small steps deal with it: one maps a text property to a name it is given, and the other works out the name and hands over to the first. CurrentState uses the first directly.

I make both steps local delegates inside the constructor. They need the resolver and the table name, and both are already in scope there, so a closure picks them up without any extra arguments. Private methods would work too, but then either every call carries two more arguments or the class gets fields for values that matter only while the mapping is being built. With locals, a call is just the property and its cap, which is the part a reader wants to see.

The delegates take the property as Expression<Func<Sample, string>>, not as a plain Func. That matters for two reasons. Entity Framework needs the expression in order to identify the property, and I need it in order to read the member name. It also means Property resolves to its string overload, so IsOptional and HasMaxLength are available in the same chain as now.

Another approach would be to write every column name as a literal, as CurrentState does. That would protect the columns from property renames, but it would still state each name twice and leave the copying slip possible. It would also change the convention for text columns while neighbours such as Valdate and Repdate go on deriving their names. I keep the convention and remove only the duplicate mention.

The date columns around these, such as Valdate, Repdate and Invdate, stay as they are. They carry no length cap, and their lambdas do not return strings, so they would need a different helper with its own typing. The required columns, such as Repcopies and Doinv, are in a similar position. Stretching one helper over all of these with flags would make the calls harder to read than the chains they replace.

Taking Owner as an example, the present chain passes OWNER and the table name to ResolveColumnName, then sets optional and a cap of 24. Under the new form, mapOptionalText receives x => x.Owner and 24, reads "Owner" from the lambda, upper-cases it to OWNER, and the shared chain makes the same three settings. For CurrentState, CURRENT_STATE goes to the resolver unchanged and the cap is 50, both before and after. The order in which columns are configured does not move either, so a resolver that happened to depend on call order would see the same sequence.

The cast to MemberExpression deserves a thought. It holds for a lambda that simply reads a string property, because no conversion node is wrapped around the access. A lambda that did something else, such as calling Trim, would fail on the cast while the configuration is being constructed. I think that is acceptable: such a lambda is not a valid mapping anyway, and the delegates cannot be reached from outside the constructor. A short comment states the expectation.

Nothing changes for callers. The SQL Server and Oracle contexts each construct this configuration with one resolver argument and add it to the model builder, and the constructor keeps that signature. Since the names requested and the facets applied are the same, the generated schema and the save-time length checks should be the same as well.

Some comments need care. The one above Owner explains how standard names are derived, so it moves to the delegate that now does the deriving and keeps the Owner example. The comments on the address layout, the user columns capped at 12 and the CURRENT_STATE literal all describe facts that remain true, so they stay where they are. I put the five lines of each address directly under one another, which makes a missing or repeated digit easy to spot.

A useful test would pass in a resolver that records its arguments and returns the name unchanged. It should check that each text column is requested exactly once under its expected name, with all ten address lines listed explicitly and CURRENT_STATE included. Building a model and checking the caps would cover the rest: 24 for Owner, 60 for Locdescr, 12 for Moduser, 40 for an address line, 50 for CurrentState and 255 for Address. The expected names should be literals in the test, because deriving them the same way as the mapping would prove nothing.

@@ -10,6 +10,7 @@
 using System;
 using System.Data.Entity.ModelConfiguration;
 using System.Data.SqlTypes;
+using System.Linq.Expressions;
 using System.ComponentModel.DataAnnotations.Schema;
 
 namespace Priletor.Online.DataAccess.Entities
@@ -36,12 +37,30 @@
                 .HasMaxLength(7)
                 .HasDatabaseGeneratedOption(DatabaseGeneratedOption.None);
 
-            // The column name is derived the same way for the standard columns: "Owner"
-            // upper-cases to "OWNER" before the resolver sees it.
-            Property(x => x.Owner)
-                .HasColumnName(resolver.ResolveColumnName(nameof(Sample.Owner).ToUpperInvariant(), tableName))
-                .IsOptional()
-                .HasMaxLength(24);
+            // Maps an optional, variable-length text property to the given column name. Use it
+            // directly only when the column name cannot be derived from the property name.
+            Action<Expression<Func<Sample, string>>, string, int> mapNamedOptionalText =
+                (property, columnName, maxLength) =>
+                {
+                    Property(property)
+                        .HasColumnName(resolver.ResolveColumnName(columnName, tableName))
+                        .IsOptional()
+                        .HasMaxLength(maxLength);
+                };
+
+            // Maps an optional text property to its standard column. The name is read from the
+            // lambda itself, so property and column cannot disagree: x => x.Owner yields "Owner",
+            // which upper-cases to "OWNER" before the resolver sees it. The lambda must be a plain
+            // property access.
+            Action<Expression<Func<Sample, string>>, int> mapOptionalText =
+                (property, maxLength) =>
+                {
+                    string propertyName = ((MemberExpression)property.Body).Member.Name;
+
+                    mapNamedOptionalText(property, propertyName.ToUpperInvariant(), maxLength);
+                };
+
+            mapOptionalText(x => x.Owner, 24);
 
             // Sstatus is a required status of at most one character, so a null or a two-character
             // value fails validation on save.
@@ -50,25 +69,10 @@
                 .IsRequired()
                 .HasMaxLength(1);
 
-            Property(x => x.Loccode)
-                .HasColumnName(resolver.ResolveColumnName(nameof(Sample.Loccode).ToUpperInvariant(), tableName))
-                .IsOptional()
-                .HasMaxLength(24);
-
-            Property(x => x.Locdescr)
-                .HasColumnName(resolver.ResolveColumnName(nameof(Sample.Locdescr).ToUpperInvariant(), tableName))
-                .IsOptional()
-                .HasMaxLength(60);
-
-            Property(x => x.Logbatch)
-                .HasColumnName(resolver.ResolveColumnName(nameof(Sample.Logbatch).ToUpperInvariant(), tableName))
-                .IsOptional()
-                .HasMaxLength(24);
-
-            Property(x => x.Loguser)
-                .HasColumnName(resolver.ResolveColumnName(nameof(Sample.Loguser).ToUpperInvariant(), tableName))
-                .IsOptional()
-                .HasMaxLength(12);
+            mapOptionalText(x => x.Loccode, 24);
+            mapOptionalText(x => x.Locdescr, 60);
+            mapOptionalText(x => x.Logbatch, 24);
+            mapOptionalText(x => x.Loguser, 12);
 
             // Date-like columns such as Subdate carry no length or precision facet and are simply
             // nullable.
@@ -76,10 +80,7 @@
                 .HasColumnName(resolver.ResolveColumnName(nameof(Sample.Subdate).ToUpperInvariant(), tableName))
                 .IsOptional();
 
-            Property(x => x.Sampcol)
-                .HasColumnName(resolver.ResolveColumnName(nameof(Sample.Sampcol).ToUpperInvariant(), tableName))
-                .IsOptional()
-                .HasMaxLength(24);
+            mapOptionalText(x => x.Sampcol, 24);
 
             Property(x => x.Coldate)
                 .HasColumnName(resolver.ResolveColumnName(nameof(Sample.Coldate).ToUpperInvariant(), tableName))
@@ -101,19 +102,13 @@
 
             // User columns (Loguser, Valuser, Moduser) are capped at 12 characters, shorter than
             // the 24 used for most code columns.
-            Property(x => x.Valuser)
-                .HasColumnName(resolver.ResolveColumnName(nameof(Sample.Valuser).ToUpperInvariant(), tableName))
-                .IsOptional()
-                .HasMaxLength(12);
+            mapOptionalText(x => x.Valuser, 12);
 
             Property(x => x.Valdate)
                 .HasColumnName(resolver.ResolveColumnName(nameof(Sample.Valdate).ToUpperInvariant(), tableName))
                 .IsOptional();
 
-            Property(x => x.Repname)
-                .HasColumnName(resolver.ResolveColumnName(nameof(Sample.Repname).ToUpperInvariant(), tableName))
-                .IsOptional()
-                .HasMaxLength(24);
+            mapOptionalText(x => x.Repname, 24);
 
             Property(x => x.Repcopies)
                 .HasColumnName(resolver.ResolveColumnName(nameof(Sample.Repcopies).ToUpperInvariant(), tableName))
@@ -129,48 +124,23 @@
             // The report address is stored as five separate 40-character lines, Repadd1 to
             // Repadd5, each independently nullable. The invoice address below repeats the same
             // layout.
-            Property(x => x.Repadd1)
-                .HasColumnName(resolver.ResolveColumnName(nameof(Sample.Repadd1).ToUpperInvariant(), tableName))
-                .IsOptional()
-                .HasMaxLength(40);
-
-            Property(x => x.Repadd2)
-                .HasColumnName(resolver.ResolveColumnName(nameof(Sample.Repadd2).ToUpperInvariant(), tableName))
-                .IsOptional()
-                .HasMaxLength(40);
-
-            Property(x => x.Repadd3)
-                .HasColumnName(resolver.ResolveColumnName(nameof(Sample.Repadd3).ToUpperInvariant(), tableName))
-                .IsOptional()
-                .HasMaxLength(40);
-
-            Property(x => x.Repadd4)
-                .HasColumnName(resolver.ResolveColumnName(nameof(Sample.Repadd4).ToUpperInvariant(), tableName))
-                .IsOptional()
-                .HasMaxLength(40);
-
-            Property(x => x.Repadd5)
-                .HasColumnName(resolver.ResolveColumnName(nameof(Sample.Repadd5).ToUpperInvariant(), tableName))
-                .IsOptional()
-                .HasMaxLength(40);
+            mapOptionalText(x => x.Repadd1, 40);
+            mapOptionalText(x => x.Repadd2, 40);
+            mapOptionalText(x => x.Repadd3, 40);
+            mapOptionalText(x => x.Repadd4, 40);
+            mapOptionalText(x => x.Repadd5, 40);
 
             Property(x => x.Doinv)
                 .HasColumnName(resolver.ResolveColumnName(nameof(Sample.Doinv).ToUpperInvariant(), tableName))
                 .IsRequired();
 
-            Property(x => x.Invname)
-                .HasColumnName(resolver.ResolveColumnName(nameof(Sample.Invname).ToUpperInvariant(), tableName))
-                .IsOptional()
-                .HasMaxLength(24);
+            mapOptionalText(x => x.Invname, 24);
 
             Property(x => x.Billrate)
                 .HasColumnName(resolver.ResolveColumnName(nameof(Sample.Billrate).ToUpperInvariant(), tableName))
                 .IsRequired();
 
-            Property(x => x.Pricelist)
-                .HasColumnName(resolver.ResolveColumnName(nameof(Sample.Pricelist).ToUpperInvariant(), tableName))
-                .IsOptional()
-                .HasMaxLength(24);
+            mapOptionalText(x => x.Pricelist, 24);
 
             Property(x => x.Invdate)
                 .HasColumnName(resolver.ResolveColumnName(nameof(Sample.Invdate).ToUpperInvariant(), tableName))
@@ -182,49 +152,20 @@
 
             // Invoice address lines mirror the report address lines: five nullable 40-character
             // columns.
-            Property(x => x.Invadd1)
-                .HasColumnName(resolver.ResolveColumnName(nameof(Sample.Invadd1).ToUpperInvariant(), tableName))
-                .IsOptional()
-                .HasMaxLength(40);
-
-            Property(x => x.Invadd2)
-                .HasColumnName(resolver.ResolveColumnName(nameof(Sample.Invadd2).ToUpperInvariant(), tableName))
-                .IsOptional()
-                .HasMaxLength(40);
-
-            Property(x => x.Invadd3)
-                .HasColumnName(resolver.ResolveColumnName(nameof(Sample.Invadd3).ToUpperInvariant(), tableName))
-                .IsOptional()
-                .HasMaxLength(40);
-
-            Property(x => x.Invadd4)
-                .HasColumnName(resolver.ResolveColumnName(nameof(Sample.Invadd4).ToUpperInvariant(), tableName))
-                .IsOptional()
-                .HasMaxLength(40);
-
-            Property(x => x.Invadd5)
-                .HasColumnName(resolver.ResolveColumnName(nameof(Sample.Invadd5).ToUpperInvariant(), tableName))
-                .IsOptional()
-                .HasMaxLength(40);
-
-            Property(x => x.Ponumber)
-                .HasColumnName(resolver.ResolveColumnName(nameof(Sample.Ponumber).ToUpperInvariant(), tableName))
-                .IsOptional()
-                .HasMaxLength(24);
-
-            Property(x => x.Project)
-                .HasColumnName(resolver.ResolveColumnName(nameof(Sample.Project).ToUpperInvariant(), tableName))
-                .IsOptional()
-                .HasMaxLength(24);
+            mapOptionalText(x => x.Invadd1, 40);
+            mapOptionalText(x => x.Invadd2, 40);
+            mapOptionalText(x => x.Invadd3, 40);
+            mapOptionalText(x => x.Invadd4, 40);
+            mapOptionalText(x => x.Invadd5, 40);
+
+            mapOptionalText(x => x.Ponumber, 24);
+            mapOptionalText(x => x.Project, 24);
 
             Property(x => x.Dospec)
                 .HasColumnName(resolver.ResolveColumnName(nameof(Sample.Dospec).ToUpperInvariant(), tableName))
                 .IsRequired();
 
-            Property(x => x.Comtmask)
-                .HasColumnName(resolver.ResolveColumnName(nameof(Sample.Comtmask).ToUpperInvariant(), tableName))
-                .IsOptional()
-                .HasMaxLength(24);
+            mapOptionalText(x => x.Comtmask, 24);
 
             Property(x => x.Expdate)
                 .HasColumnName(resolver.ResolveColumnName(nameof(Sample.Expdate).ToUpperInvariant(), tableName))
@@ -234,10 +175,7 @@
                 .HasColumnName(resolver.ResolveColumnName(nameof(Sample.Moddate).ToUpperInvariant(), tableName))
                 .IsOptional();
 
-            Property(x => x.Moduser)
-                .HasColumnName(resolver.ResolveColumnName(nameof(Sample.Moduser).ToUpperInvariant(), tableName))
-                .IsOptional()
-                .HasMaxLength(12);
+            mapOptionalText(x => x.Moduser, 12);
 
             // The column is named with the literal "hSec" rather than an upper-cased nameof, so
             // its casing differs from the neighbouring columns; upper-casing would have produced
@@ -257,15 +195,9 @@
             // The underscore in "CURRENT_STATE" cannot come from the property name, which would
             // upper-case to "CURRENTSTATE", so the literal is needed. The 50-character cap matches
             // CurrentState in the sample log mapping.
-            Property(x => x.CurrentState)
-                .HasColumnName(resolver.ResolveColumnName("CURRENT_STATE", tableName))
-                .IsOptional()
-                .HasMaxLength(50);
-
-            Property(x => x.Sreadowner)
-                .HasColumnName(resolver.ResolveColumnName(nameof(Sample.Sreadowner).ToUpperInvariant(), tableName))
-                .IsOptional()
-                .HasMaxLength(24);
+            mapNamedOptionalText(x => x.CurrentState, "CURRENT_STATE", 50);
+
+            mapOptionalText(x => x.Sreadowner, 24);
 
             // Precision 10 with scale 7 leaves three digits before the point, so values range up
             // to plus or minus 999.9999999, enough for latitudes and longitudes at seven decimal
@@ -298,14 +230,8 @@
 
             // Address and Addressreal both allow 255 characters, unlike the 40-character report
             // and invoice address lines.
-            Property(x => x.Address)
-                .HasColumnName(resolver.ResolveColumnName(nameof(Sample.Address).ToUpperInvariant(), tableName))
-                .IsOptional()
-                .HasMaxLength(255);
-            Property(x => x.Addressreal)
-                .HasColumnName(resolver.ResolveColumnName(nameof(Sample.Addressreal).ToUpperInvariant(), tableName))
-                .IsOptional()
-                .HasMaxLength(255);
+            mapOptionalText(x => x.Address, 255);
+            mapOptionalText(x => x.Addressreal, 255);
 
             // nameof is used here without ToUpperInvariant, so the resolver receives "IsReviewed"
             // in mixed case, unlike the upper-cased columns above.
